Evaluating goals always recalculates the achieved value of every goal row, including rows whose own period ended long ago. Voiding or correcting an old sales document therefore silently changes the result of a month already settled. Let the caller optionally give a closing date: rows with their own start and end dates whose period ended before that day keep the achieved value they have. Rows missing either date, and calls without a closing date, must be evaluated as today.

EvaluateGoalsAndSaveChanges loads the rows of each goal and walks over all of them that have a MetaItem. For each one it sums the line subtotals of the salesperson's non-voided sales documents in the period, overwrites valorcumplido and finally saves everything together. Nothing separates a period still running from one that is over, so the achieved value of a finished month is only as stable as the documents behind it. That is right while a month is open, but awkward once its figures have been agreed.

The row already carries what is needed to tell the two apart: Fdesde and Fhasta. I add an optional last parameter, cierre, and leave closed rows out of the loop. A date suits this better than a yes/no switch tied to today's date, because a month is usually settled some days after it ends and the caller knows when. It also keeps the clock out of the method, so the outcome depends only on its arguments and the data.

The delicate part is which rows may count as closed. The loop falls back to fechaDesde and fechaHasta when a row lacks a date, so the value of such a row depends on the period asked for. If I judged it by the fallback end date, a row last evaluated for February could keep February's figure while January is being evaluated. So a row is closed only when it has both dates of its own; any other row is always recalculated.

Take a row from 1 to 31 January with a stored valorcumplido of 5000, where a document with 800 in lines is voided in February. Today the next evaluation that loads the row writes 4200. With cierre set to 1 February, 31 January is earlier, the row is skipped and 5000 stays. A row from 1 to 29 February under the same cierre is still evaluated, since its end is not before that day. I compare calendar days only, so a row ending on 31 January is still open with a cierre of 31 January at 15:00.

The goals view model awaits this method with three arguments, and the default of null keeps that call compiling and evaluating every row as before. The comment above the method promises a value for every goal row, so it has to describe the exception. A closed row that was never evaluated also keeps whatever it holds; the caller can fill it in by evaluating once without cierre. I prefer that to guessing from a zero, which may be a genuine result.

Tests should pin down a closed row left untouched after one of its documents is voided, the same row recalculated when cierre is omitted, a row ending exactly on the closing day being evaluated, and rows lacking Fdesde or Fhasta being evaluated whatever cierre says. One goal mixing closed and open rows is worth a case too, to show that the open ones are still saved.

@@ -15,13 +15,19 @@
         /// period (or the period asked for), narrowed to the row's article, group or brand when the row has one; then
         /// all the changes are saved at once.
         /// </summary>
-        public async Task EvaluateGoalsAndSaveChanges(IEnumerable<MetaResult> metas, DateTime? fechaDesde, DateTime? fechaHasta)
+        /// <remarks>
+        /// When a closing date (cierre) is given, the rows whose own period ended before that day are not evaluated and
+        /// keep the achieved value they have, so later changes in old documents do not alter them. Without it, every
+        /// row is evaluated.
+        /// </remarks>
+        public async Task EvaluateGoalsAndSaveChanges(IEnumerable<MetaResult> metas, DateTime? fechaDesde, DateTime? fechaHasta,
+            DateTime? cierre = null)
         {
             string[] clasesVenta = ClasesComprobante.GrupoVentas;
             foreach (MetaResult meta in metas ?? Enumerable.Empty<MetaResult>())
             {
                 List<MetaItemResult> items = await GetMetaItemResults(meta.Id, fechaDesde, fechaHasta);
-                foreach (MetaItemResult item in items.Where(i => i.MetaItem != null))
+                foreach (MetaItemResult item in items.Where(i => i.MetaItem != null && !IsClosedGoalRow(i, cierre)))
                 {
                     DateTime desde = item.Fdesde ?? fechaDesde ?? DateTime.MinValue;
                     DateTime hasta = item.Fhasta ?? fechaHasta ?? DateTime.MaxValue;
@@ -43,5 +49,19 @@
             }
             await UoW.BulkSaveChangesAsync(false);
         }
+
+        /// <summary>
+        /// Tells whether the period of a goal row ended before the closing day. Only a row with both dates of its own can
+        /// be closed: the value of any other row depends on the period asked for, so it must always be evaluated.
+        /// The time of day is ignored, and a row that ends on the closing day itself is still open.
+        /// </summary>
+        private static bool IsClosedGoalRow(MetaItemResult item, DateTime? cierre)
+        {
+            if (cierre == null)
+                return false;
+            if (item.Fdesde == null || item.Fhasta == null)
+                return false;
+            return item.Fhasta.Value.Date < cierre.Value.Date;
+        }
     }
 }
